Once Dragon's Tribute has failed, the in-run challenge header still shows a tribute count, as if the tribute could still be met. On the encounter the run is sent to, it reads something like "0/quota" for the new stage even though every grid from then on is lost. The header should clearly report the failure, and it should also refresh when a stage change resets the count.

Apart from Populate itself, the header is written only by UpdateChallengeName. For an active RedTileShuffleQuest it always prints the quest name followed by used/quota. The used value is ConsumableTilesUsedThisStage when TributeStage matches CurrentStage, and 0 otherwise. FailedTributeQuota is never read there. The only callers I know of are the Populate postfix and the consumable counter. Neither stage-transition hook refreshes the header, even though the prefix is where the failure is decided and the postfix is where the count drops back to 0 for the new stage.

Take the doc comment's own example of 1 of 3 tiles used when the player leaves the shop. The prefix sets FailedTributeQuota, and the header goes on saying "Dragon's Tribute: 1/3". The postfix then sees the stage change, redirects to an encounter and returns without touching TributeStage. On that encounter TributeStage is stale, so the header shows "Dragon's Tribute: 0/" plus the next stage's quota. That looks like a fresh tribute the player could still meet, while the grid patch has already marked the grid as a lost challenge. After the fix, both moments show "Dragon's Tribute: failed". On a transition where the tribute was met, the postfix resets the count to 0, but the header keeps the old stage's text until something calls Populate again. After the fix it refreshes right away to 0 over the new stage's quota.

I want the failure check inside UpdateChallengeName itself, placed before the count is worked out. That way every path that redraws the header agrees, including a later Populate on the redirected encounter. Another option is to write a separate failure text from the transition prefix. But the next Populate would overwrite it with a count again, because Populate always goes through UpdateChallengeName. The failed branch also returns early, so Hands Tied keeps its lower precedence and nothing changes for runs where the tribute has not failed.

Beyond that, the prefix calls UpdateChallengeName right after it flags and logs the failure. The postfix calls it after moving the counter to the new stage. In the failed branch the postfix does not need its own call, because the flag is already set and the prefix has already redrawn the header. I leave the final-boss check alone. It turns the win into a challenge loss and the run ends there, so no header follows. The prefix and postfix doc comments say the prefix "only sets the flag" and describe only the reset, so they need to mention the refresh. The UpdateChallengeName summary gains the failed case next to its 1/3 example.

A test should pin down three things. With FailedTributeQuota set, the header text is the quest name followed by ": failed", whatever TributeStage and the count hold. Without the flag, the existing used/quota text is unchanged, including the 0 shown for a stale stage. The text also stays the same when the header has not been captured yet, since the existing null check on _challengeNameText still returns before anything is written.

@@ -364,8 +364,9 @@
     {
         /// <summary>
         /// Acts only while the current node is a shop, so the quota is judged there, before the
-        /// advance, while CurrentStage still holds the stage being left. A short count only sets
-        /// the flag; the redirect happens in the postfix, once the stage has actually changed.
+        /// advance, while CurrentStage still holds the stage being left. A short count sets the
+        /// flag and refreshes the header; the redirect happens in the postfix, once the stage has
+        /// actually changed.
         /// </summary>
         internal static void Prefix(RunProgress __instance)
         {
@@ -388,6 +389,9 @@
                 Plugin.Log.LogInfo(
                     $"Dragon's Tribute failed at stage {__instance.CurrentStage}: " +
                     $"used {quest.ConsumableTilesUsedThisStage} of {tributeQuota} consumable tiles.");
+                // The header switches to the failed state now instead of waiting for the next
+                // Populate, so it stops showing a count that can no longer be met.
+                OriginsQuestNamePatch.UpdateChallengeName();
             }
         }
 
@@ -395,7 +399,7 @@
         /// After the advance, a CurrentStage equal to TributeStage means the move stayed within the
         /// stage, so nothing is done. On a stage change, a failed tribute overrides both the node
         /// type and the returned scene name so an encounter is reached instead. Otherwise the
-        /// counter moves to the new stage with a count of 0.
+        /// counter moves to the new stage with a count of 0 and the header is refreshed to match.
         /// </summary>
         internal static void Postfix(RunProgress __instance, ref string __result)
         {
@@ -415,6 +419,9 @@
 
             quest.TributeStage = __instance.CurrentStage;
             quest.ConsumableTilesUsedThisStage = 0;
+            // The reset count and the new stage's quota are shown right away rather than the
+            // previous stage's total.
+            OriginsQuestNamePatch.UpdateChallengeName();
         }
     }
 
@@ -495,7 +502,8 @@
         /// <summary>
         /// Tribute takes precedence over Hands Tied, and with neither active the header keeps the
         /// text Populate gave it. For a quota of 3 with 1 tile used this stage, the header shows
-        /// the quest name followed by 1/3.
+        /// the quest name followed by 1/3. Once the tribute has failed, the header shows the quest
+        /// name followed by failed instead of any count.
         /// </summary>
         internal static void UpdateChallengeName()
         {
@@ -510,6 +518,14 @@
 
             if (player.CurrentRunProgress.GetActiveChallengeOfType(typeof(RedTileShuffleQuest)) is RedTileShuffleQuest tributeQuest)
             {
+                // A failed tribute marks every later grid as lost, so no count is shown once the
+                // flag is set; a count would suggest the tribute could still be met.
+                if (tributeQuest.FailedTributeQuota)
+                {
+                    _challengeNameText.SetText($"{tributeQuest.ChallengeName}: failed");
+                    return;
+                }
+
                 // A count recorded for an earlier stage is shown as 0, because the next counted
                 // consumable or stage change resets it.
                 int tributeUsed = tributeQuest.TributeStage == currentStage ? tributeQuest.ConsumableTilesUsedThisStage : 0;
